Parameter rows belong either to one machine address or to the shared "SuperAdmin" address, but the key lookups take no address. When several rows carry the same key, a window may get another machine's setting. The prefix list has the opposite gap: it leaves the shared rows out entirely.

I want to be able to ask for one parameter, or just its value, for a given machine, and for the prefix-filtered settings of a machine with shared ones included. A machine's own row must win, and the shared row fills in when it has none. Existing lookups must keep returning what they return today.

A row in mem_basic_parameter is identified in practice by v_key and v_mac, and the value "SuperAdmin" in v_mac marks rows meant for everyone. The one-argument GetBaseParameterList already treats it so: it returns the rows of the given address together with every "SuperAdmin" row. The other reads do not follow that rule, and the need comes from that mismatch.

GetBaseParameterModel(string key) filters on v_key only and takes FirstOrDefault with no ordering. Suppose the table holds "IsQuotePrice" twice, with value "0" under "SuperAdmin" and value "1" under "AA-01". A window running on "BB-02" asks for "IsQuotePrice" and gets whichever row the database returns first, so it may act on the setting of "AA-01". The call has no way to say which machine is asking.

The prefix overload of GetBaseParameterList has the reverse problem. It requires v_mac to equal the given address and v_key to start with paramsStartStr, so shared rows never come back. With the two rows above and the prefix "Is", "BB-02" gets an empty list although a shared setting exists. The one-argument list would include it, but it has no prefix filter and returns the shared row and the machine's own row side by side for "AA-01", leaving the caller to choose between them.

The rule I want is the same in every new read: the machine's own row for a key if there is one, otherwise the shared row, and never the row of a third machine. For a single parameter I add an overload of GetBaseParameterModel that takes the key and the address. It looks for the own row first and queries for the "SuperAdmin" row only when that finds nothing. In the example, "AA-01" gets "1", "BB-02" gets "0", and a key that exists only under "AA-01" gives "BB-02" null.

I considered changing the key-only lookup so that it prefers the shared row. I leave it alone because many windows, the purchase and room consumption ones among them, call it with just a key, and some may depend on a row stored under a machine address. Quietly switching the row they get would change settings in places I have not checked. An overload with a second string cannot capture any of those calls, since they pass a single argument. I do put a short comment on the old query saying that it ignores v_mac, so that the next person picks the right one knowingly.

The value lookup gets a matching overload that delegates to the new model lookup, so the precedence rule for a single key lives in one method. One case needs a decision: the machine has its own row, but its v_value is null. I return null there and do not fall through to the shared value. The row exists, so the machine has its own setting, and mixing a row from one owner with a value from another would make the model and value lookups disagree. The comment on the overload says so.

For the list I add a separate method, GetBaseParameterListWithShared, and not a flag on the existing overload. The current prefix query stays exactly as it is, and the name at the call site tells the reader that shared rows are in the result. A plain "own or shared" condition would bring back both rows for a key that exists twice, so the shared branch also requires that the address has no row with the same v_key. For the prefix "Is", "AA-01" gets only its own row with "1" and "BB-02" gets the shared row with "0".

That exclusion runs inside the query and not over loaded lists. The reason is string comparison: whether two keys or addresses that differ in case count as equal depends on the database collation, and the other lookups already leave that to the database. Comparing v_key in memory could disagree with them. The nested Any goes through the same context, which Entity Framework should translate to a correlated subquery; that is worth confirming against the real provider. If the address passed in is itself "SuperAdmin", the own-row condition matches first and the shared rows come back once each.

With several methods now relying on the marker, I give "SuperAdmin" a private constant and use it in the one-argument list as well. A constant is folded into the expression as the same literal, so that query does not change. The summary at the top of the file also needs a sentence on the fallback, because it describes how the read methods find their rows.

Tests should pin the precedence with three kinds of row: own, shared and foreign. For a single key they should cover own plus shared, shared only, foreign only, and an own row with a null v_value. For the list they should check that a key held by both owners appears once with the machine's value, that a shared key outside the prefix stays out, and that the existing prefix overload still returns no shared rows for an ordinary address.

@@ -3,7 +3,9 @@
  * Each method opens its own zenraren_vip_proEntitiesConn context and disposes it before returning,
  * so no connection or tracked entity lives between calls. Write methods report success as whether
  * SaveChanges wrote at least one row. Read methods look rows up by pk, by v_key, or by v_mac with
- * an optional key prefix.
+ * an optional key prefix. GetBaseParameterModel and GetBaseParameterValueByKey given a v_mac, and
+ * GetBaseParameterListWithShared, fall back to the shared "SuperAdmin" row for any key that the
+ * address has no row of its own for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// share nothing through it beyond this reference.
         /// </summary>
         private static BaseParamManager instance = new BaseParamManager();
+
+        /// <summary>
+        /// The v_mac value of rows that apply to every machine.
+        /// </summary>
+        private const string SharedMacAddress = "SuperAdmin";
 
         public static BaseParamManager Instance
         {
@@ -134,7 +141,27 @@
             mem_basic_parameter retModel = null;
             using (var dbe = new zenraren_vip_proEntitiesConn())
             {
+                // v_mac is not considered: when several rows share the key, whichever the database
+                // returns first is used.
                 retModel = dbe.mem_basic_parameter.FirstOrDefault(u => u.v_key == key);
+            }
+            return retModel;
+        }
+
+        /// <summary>
+        /// Returns the row for the key that belongs to the given address, or the shared row for the
+        /// key when the address has none. Rows of other addresses are never returned.
+        /// </summary>
+        public mem_basic_parameter GetBaseParameterModel(string key, string strMacAddress)
+        {
+            mem_basic_parameter retModel = null;
+            using (var dbe = new zenraren_vip_proEntitiesConn())
+            {
+                retModel = dbe.mem_basic_parameter.FirstOrDefault(u => u.v_key == key && u.v_mac == strMacAddress);
+                if (retModel == null)
+                {
+                    retModel = dbe.mem_basic_parameter.FirstOrDefault(u => u.v_key == key && u.v_mac == SharedMacAddress);
+                }
             }
             return retModel;
         }
@@ -155,6 +182,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value of the row GetBaseParameterModel finds for the key and address. The
+        /// address's own row wins even when its v_value is null.
+        /// </summary>
+        public string GetBaseParameterValueByKey(string key, string strMacAddress)
+        {
+            mem_basic_parameter retModel = GetBaseParameterModel(key, strMacAddress);
+            if (retModel != null)
+            {
+                return retModel.v_value;
+            }
+            return null;
+        }
+
         public List<mem_basic_parameter> GetBaseParameterList(string strMacAddress)
         {
             List<mem_basic_parameter> models = null;
@@ -162,7 +203,7 @@
             {
                 // Rows whose v_mac is "SuperAdmin" are included for every caller alongside the
                 // rows for the given address. No match gives an empty list.
-                models = dbe.mem_basic_parameter.Where(u => u.v_mac == strMacAddress || u.v_mac.Equals("SuperAdmin")).ToList();
+                models = dbe.mem_basic_parameter.Where(u => u.v_mac == strMacAddress || u.v_mac.Equals(SharedMacAddress)).ToList();
             }
             return models;
         }
@@ -179,6 +220,23 @@
             return models;
         }
 
+        /// <summary>
+        /// Like the prefix overload of GetBaseParameterList, plus the shared rows for those keys the
+        /// address has no row for, so an own row and a shared row never both appear for one key.
+        /// </summary>
+        public List<mem_basic_parameter> GetBaseParameterListWithShared(string strMacAddress, string paramsStartStr)
+        {
+            List<mem_basic_parameter> models = null;
+            using (var dbe = new zenraren_vip_proEntitiesConn())
+            {
+                models = dbe.mem_basic_parameter.Where(u => u.v_key.StartsWith(paramsStartStr)
+                    && (u.v_mac == strMacAddress
+                        || (u.v_mac == SharedMacAddress
+                            && !dbe.mem_basic_parameter.Any(o => o.v_mac == strMacAddress && o.v_key == u.v_key)))).ToList();
+            }
+            return models;
+        }
+
         public bool BaseParameterIsExistDataByKey(string strKey)
         {
             List<mem_basic_parameter> models = null;
